Whether a salary declaration case has an Eiv file, and whether it may be substituted, is currently worked out from the position of its state in the enum. Adding or reordering a state can therefore silently change what is saved, what is read back and what may be substituted. These rules should be stated per state, independent of declaration order. Cases in the three existing states must save, load and allow substitution exactly as today, with the saved format unchanged. A state that is none of the three should be refused with an error, not guessed at.

The state of a case answers two practical questions here: does a file name belong in the saved data, and may the case be substituted. Both are answered today by comparing the state with State.EivFileGenerated using a greater-or-equal test. That works only because the enum happens to declare InitialState, EivFileGenerated and FinalState in that order, so their values are 0, 1 and 2. The comment in the restoring constructor has to spell those numbers out for the condition to make sense, which tells me the condition does not say what it means.

The comparison appears three times: where the constructor decides whether to read a file name, where GetData decides whether to write one, and in IsStateValidForSubstitution. The first two must agree, because the pairs are read back in sequence. If one side writes a name that the other does not expect, the reading goes out of step with the data. At the moment the agreement rests on two copies of the same expression and a comment saying that one mirrors the other.

The weakness shows as soon as I imagine a fourth state. Suppose someone appends a state for a case abandoned before any file was written. Its value would be 3, and 3 is at least 1, so GetData would enter the branch and read this.EivFile.Name on a null file, failing with a NullReferenceException while saving. Substitution would also be permitted on the state's side, without anybody having decided that. Nothing in the enum syntax prevents this; only the remark above it warns about it.

I want each rule to name its states. For the file question I add a private static method, HasEivFile, which takes a state and switches over it: InitialState gives false, EivFileGenerated and FinalState give true. The constructor passes its local state and GetData passes CurrentState, so reading and writing share one answer. It has to be static or at least take the state as an argument, because the constructor asks while the parsed value is still only a local variable.

Testing EivFile for null would be another way to phrase the condition in GetData, and it reads well there. It cannot serve the constructor, though, since at that point the file is exactly what is about to be restored. I would end up with two different conditions that have to agree, which is worse than two identical ones. Testing for anything other than InitialState would be shorter and would drop the dependence on order, but every future state would then be assumed to have a file, so the same silent guess would survive in another form.

For substitution I do not reuse HasEivFile, although the answers coincide for all three states. Having a file and being open to substitution are separate rules, and a later state could well have a file and still not be substitutable. IsStateValidForSubstitution therefore gets its own switch. The base check still runs first and still ends the matter when it says no, so the state is only examined when the base allows substitution, just as the present short-circuiting operator does it.

Both switches need a default branch, and I make it throw an InvalidOperationException whose message carries the state. Returning false would look harmless but would hide the omission: a new state with a file would be saved without its name, and the loss would only surface later. With the exception, a state nobody has classified fails the first time it is saved or loaded, at the place where the decision is missing.

That default has one effect on existing input. An enum variable can hold a number that no member has, and if ParseNextEnum lets numeric text through, which still has to be checked, a saved state of 7 would currently pass the test because 7 is at least 1. The constructor would go on to read a file name and restore a case in a nameless state. Under the new condition the constructor stops with "Unknown state: 7" before reading the name. The named members are the only states the class has a meaning for, so I consider refusing it the right outcome.

For real cases the results are the same. Take saved data whose state is FinalState: today the test compares 2 with 1, gets true, and the file name is read. HasEivFile returns true for FinalState, so the same name is read and the same file is set. Take InitialState: today 0 is compared with 1, the result is false and eivFile stays null. HasEivFile returns false, with the same result. Writing follows the same pattern, so the sequence of pairs and their keys do not move.

The restoring constructor is also reached from the abstract case class, which creates an EivDeclarationCase from a folder and the data. Its signature is untouched, as are the enum and its member names, so that call and the creation through the case manager need no adjustment. I leave the members in their current order as well. The order no longer matters to these rules, but moving them would gain nothing and could matter to code elsewhere.

Several comments would become wrong or misleading. The numeric explanation in the constructor goes, the mirror remark in GetData points to the shared answer, and the warning on the enum turns into guidance on where a new member needs a decision. I also give each member a short description, since meaning that was implied by position should now be written down. The comment at the top of the file gains a sentence saying that both sides ask the same question.

A test should round-trip a case in each of the three states and check that the file name pair is absent for InitialState and present for the other two, with the restored state and file name matching. It should also pin substitution per state: refused in InitialState, and allowed in EivFileGenerated and FinalState when the base check allows it. One more case can feed the constructor a state outside the enum and expect an exception, without fixing its type until it is clear whether the parser or the switch rejects it first.

@@ -3,8 +3,9 @@
  * being sent over the network. The case moves through InitialState, EivFileGenerated and
  * FinalState, and GenerateEivFile performs the only move out of InitialState. GetData writes the
  * state, followed by the Eiv file name once a file exists, and the restoring constructor reads
- * those pairs back in the same order. CreateCase hands the base class a factory and a parser so
- * that the base builds this concrete type.
+ * those pairs back in the same order. Both sides ask HasEivFile whether the name is present.
+ * CreateCase hands the base class a factory and a parser so that the base builds this concrete
+ * type.
  */
 using Quanotra.Brirelio3.Engine.Data;
 using Quanotra.Brirelio3.Engine.Message;
@@ -36,10 +37,9 @@
             State state = data.ParseNextEnum<State>(Strings.State);
 
             var eivFile = default(FileInfo);
-            // The comparison relies on the enum's declaration order (InitialState 0,
-            // EivFileGenerated 1, FinalState 2). A FinalState case therefore also carries a file
-            // name.
-            if (state >= State.EivFileGenerated)
+            // GetData asks the same question, so a name is read exactly where one was written.
+            // A FinalState case keeps its generated file and therefore carries a name as well.
+            if (HasEivFile(state))
             {
                 var fileName = data.ParseNextString(Strings.EivFile);
                 eivFile = Tools.GetFileInfo(folder, fileName);
@@ -155,7 +155,25 @@
         /// </summary>
         public override bool IsStateValidForSubstitution()
         {
-            return base.IsStateValidForSubstitution() && this.CurrentState >= State.EivFileGenerated;
+            if (!base.IsStateValidForSubstitution())
+            {
+                return false;
+            }
+
+            // Kept apart from HasEivFile: having a file and allowing substitution are two rules
+            // that merely coincide for the present states.
+            switch (this.CurrentState)
+            {
+                case State.InitialState:
+                    return false;
+
+                case State.EivFileGenerated:
+                case State.FinalState:
+                    return true;
+
+                default:
+                    throw new InvalidOperationException("Unknown state: " + this.CurrentState);
+            }
         }
 
         public override bool IsStateIsValidForFinish()
@@ -177,28 +195,55 @@
 
             yield return TupleSerialization.CreateTupleForEnum(Strings.State, this.CurrentState);
 
-            // Mirrors the read condition in the restoring constructor, so the two sides agree on
-            // whether a file name pair is present.
-            if (this.CurrentState >= State.EivFileGenerated)
+            // The restoring constructor asks the same question, so the two sides agree on whether
+            // a file name pair is present.
+            if (HasEivFile(this.CurrentState))
             {
                 var fileName = this.EivFile.Name;
                 yield return TupleSerialization.CreateTupleForString(Strings.EivFile, fileName);
             }
         }
 
+        /// <summary>
+        /// Tells whether a case in the given state has an Eiv file, and so whether its saved data
+        /// holds a file name pair. Every state is listed by name, so the answer does not depend
+        /// on the order of the enum members. A state that is not listed is refused.
+        /// </summary>
+        private static bool HasEivFile(State state)
+        {
+            switch (state)
+            {
+                case State.InitialState:
+                    return false;
+
+                case State.EivFileGenerated:
+                case State.FinalState:
+                    return true;
+
+                default:
+                    throw new InvalidOperationException("Unknown state: " + state);
+            }
+        }
+
         private static FileInfo GetEivFile(DirectoryInfo folder)
         {
             return Tools.GetFileInfo(folder, "declaration.eiv");
         }
 
         /// <summary>
-        /// GetData, the restoring constructor and both state checks compare these members with
-        /// &gt;=, so inserting a new member changes which states count as having a file.
+        /// The rules in this class name these members and do not rely on their order. A new member
+        /// needs an entry in HasEivFile and in IsStateValidForSubstitution, and a decision in
+        /// IsStateIsValidForFinish.
         /// </summary>
         public enum State
         {
+            /// <summary>No Eiv file has been generated yet.</summary>
             InitialState,
+
+            /// <summary>The Eiv file is written and the case can be finished.</summary>
             EivFileGenerated,
+
+            /// <summary>The case is finished and keeps its Eiv file.</summary>
             FinalState,
         }
 
